Reloading the invoice type catalogue is visible to readers while it is still under way. InitDefaultList throws the current catalogue away before it merges the stored rows, so GetList can return a half-merged set, or an active list that disagrees with the full one, and a reload that throws leaves that state behind. The first lazy build has the same weakness. Readers should only ever get a complete catalogue, old or new, and a failed reload should keep the old one. GetList(0) should return the active list on its first call too. Merge results and exceptions stay as they are.

The catalogue lives in two static fields, _DefaultList for everything and _DefaultList_Active for entries whose Disable value is 0. The two only make sense together, yet they are assigned at different moments, and the full list is assigned while it is still empty. Anything that reads the fields between those moments sees a state that no caller should have to reason about.

InitDefaultList is the worst case. It sets _DefaultList to null, calls GetList(1) to recreate the five built-in entries, and then merges list_data straight into that shared list. The active list is recalculated only after the loop. So for the whole length of the merge the shared state is neither the catalogue that was there before nor the one being loaded, and nothing tells a reader so.

Take a catalogue already loaded with ID 5 at Disable 1 and ID 6 at Disable 0. Its active list is 1, 2, 3, 4, 6. Now the same two rows are loaded again. Right after the reset, the full list is 1 to 5 and the active list is also 1 to 5, because the built-in entries start enabled. A GetList(0) call from another thread at that point offers type 5, which is switched off, and misses type 6, which is in use.

Threads are not even needed to get stuck there. Suppose the second load passes the row for ID 5 with Disable 1 followed by a null element. The first row is merged, then the lookup for the second dereferences null and throws. The full list now holds 1 to 5 with 5 disabled, while the active list is still the one from the rebuild and contains that same disabled 5. Type 6 is gone, and later GetList calls keep returning this until another load succeeds. Passing null as list_data has a similar effect: the reset has already happened when the foreach throws.

GetList has its own version of the problem. It assigns an empty list to _DefaultList, adds the five entries one by one and fills _DefaultList_Active last. During the very first build, a second caller that asks for active entries finds _DefaultList non-null and is handed _DefaultList_Active, which is still null. If one of the Translate calls throws, the short list stays in the field and is taken for a finished cache from then on. The null check and the return also read the field separately, so a reset in between can turn a full-list request into a null result.

The cause is the same in all of these: work in progress is stored where readers look. I therefore want the pair of lists to be one object that is complete before anyone can reach it. A small private class, DefaultCatalogue, takes the full list in its constructor and derives the active list from it there. One static field, _Catalogue, holds the current object, and replacing the catalogue is a single reference assignment.

With that in place, InitDefaultList merges into a local list that starts from fresh built-in entries, and assigns _Catalogue as its last step. In the reload example a reader sees 1, 2, 3, 4, 6 before the assignment and 1, 2, 3, 4, 6 after it, never 1 to 5. In the example with the null element the same exception still reaches the caller, but the assignment is never reached, so the loaded catalogue stays in place with type 6 active and type 5 off.

The obvious alternative is to keep both fields and put a lock around InitDefaultList and GetList. That hides the intermediate state from other threads but does nothing for a load that throws, because the fields would still have been reset by then. It would also mean holding a lock while Translate runs, and I do not know what Translate does internally; it probably looks text up somewhere. Building privately and then publishing solves both problems and leaves reads free of locking.

The lazy path needs one precaution. A GetList call can find no catalogue and start building the built-in one while InitDefaultList finishes on another thread. A plain assignment at the end of the lazy build would overwrite the loaded rows with the bare five entries. Interlocked.CompareExchange stores the built-in catalogue only if the field is still null, and otherwise hands back the one that got there first, which GetList then uses. Two lazy builds racing each other settle the same way, at the cost of one discarded list. This is why System.Threading has to be imported.

I mark the field volatile so that a reader who picks up the reference also sees the lists behind it. GetList copies it into a local once and answers from that copy, so the null check and the result always concern the same catalogue. Two overlapping InitDefaultList calls end with whichever assigns last, and the result is one load or the other in full, not a mixture.

The five built-in entries need to be created from two places now, so they move to a private method, CreateBuiltInList, with the same IDs, texts and order. It makes new instances on every call, which matters: the merge writes DBID, name and Disable into them, and reusing instances would leak values of an unfinished load into the published catalogue. Calling it on each load also means the names go through Translate again each time, as the rebuild through GetList(1) does today.

The merge rules themselves I leave alone. Matching IDs still take the stored DBID, name and Disable, unmatched rows are still appended as the caller's own objects, and rows appended by an earlier load are still dropped unless they are supplied again. If list_data repeats an ID that is not built in, the second row still writes into the first one. That is debatable, but it is a question about the data and not about when the result becomes visible.

Callers can notice two differences. After a load that throws, GetList keeps returning what was there before instead of the partial rebuild. And the very first GetList(0) returns the active list, where today it falls through to the full list object. Both hold the same five enabled entries at that moment, so the contents match; what differs is that the caller no longer holds the full list by accident. The comments about building the cache have to follow, including the summary of GetList, which currently limits its promise to the time once the cache exists.

A test should load IDs 5 and 6 as above and expect 1, 2, 3, 4, 6 from GetList(0) and all six from GetList(1). It should then load a list with a null element, expect the NullReferenceException, and find both results unchanged. Loading an empty list afterwards should bring back just the five built-in entries, all active. The interleavings are harder to pin down reliably, so I would rest those on the structure: no shared list is modified by this code after it has been published.

@@ -1,13 +1,14 @@
 /*
  * Keeps a catalogue that starts from five built-in entries keyed by the constants below and lives
- * in a lazily built static cache. GetList builds the entries once and keeps a second, filtered
- * list of entries whose Disable value is 0. InitDefaultList rebuilds the built-in set and merges
- * stored rows into it, then refreshes the filtered list. GetDefault and GetID resolve IDs against
- * that cache or a list passed in.
+ * in a lazily built static cache. The cache is one object that pairs the full list with a filtered
+ * list of entries whose Disable value is 0, and it is only ever replaced as a whole.
+ * InitDefaultList merges stored rows into a fresh built-in set and publishes the finished result.
+ * GetDefault and GetID resolve IDs against that cache or a list passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -83,25 +84,45 @@
         }
 
 
-        private static IList<DM_MedicineBillInvoice_Type> _DefaultList = null;
         /// <summary>
-        /// Filtered list sharing instances with _DefaultList; it has to be rebuilt whenever Disable
-        /// values change.
+        /// Full list and filtered list over the same instances. Both are filled in the constructor,
+        /// so a reader never meets one without the other.
         /// </summary>
-        private static IList<DM_MedicineBillInvoice_Type> _DefaultList_Active = null;
+        private sealed class DefaultCatalogue
+        {
+            public readonly IList<DM_MedicineBillInvoice_Type> All;
+            /// <summary>
+            /// Reflects the Disable values at construction; when they change, a new catalogue has
+            /// to be built.
+            /// </summary>
+            public readonly IList<DM_MedicineBillInvoice_Type> Active;
 
+            public DefaultCatalogue(IList<DM_MedicineBillInvoice_Type> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_MedicineBillInvoice_TypeDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Null until the first use; afterwards always a complete catalogue.
+        /// </summary>
+        private static volatile DefaultCatalogue _Catalogue = null;
+
+        /// <summary>
+        /// Readers keep the previous catalogue until the merge is complete, and also when it throws.
+        /// </summary>
         public static void InitDefaultList(IList<DM_MedicineBillInvoice_Type> list_data)
         {
-            // Resetting the cache makes GetList recreate the five built-in entries, so rows
-            // appended by an earlier call are dropped unless list_data holds them again.
-            _DefaultList = null;
-            GetList(1);
+            // The merge starts again from the five built-in entries, so rows appended by an
+            // earlier call are dropped unless list_data holds them again.
+            IList<DM_MedicineBillInvoice_Type> merged = CreateBuiltInList();
             foreach (DM_MedicineBillInvoice_Type data in list_data)
             {
                 // Matching IDs take the stored DBID, name and Disable but keep Hardcode 1;
                 // unmatched rows are appended. With rows ID 5 Disable 1 and ID 6 Disable 0, the
                 // active list becomes 1, 2, 3, 4, 6.
-                DM_MedicineBillInvoice_Type item = _DefaultList.FirstOrDefault(p => p.DM_MedicineBillInvoice_TypeID == data.DM_MedicineBillInvoice_TypeID);
+                DM_MedicineBillInvoice_Type item = merged.FirstOrDefault(p => p.DM_MedicineBillInvoice_TypeID == data.DM_MedicineBillInvoice_TypeID);
                 if (item != null)
                 {
                     item.DM_MedicineBillInvoice_TypeDBID = data.DM_MedicineBillInvoice_TypeDBID;
@@ -110,35 +131,46 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_MedicineBillInvoice_TypeDisable == 0).ToList();
+            _Catalogue = new DefaultCatalogue(merged);
         }
 
         /// <summary>
-        /// Once the cache exists, 0 returns active entries only and any other value returns the
-        /// full list.
+        /// 0 returns active entries only and any other value returns the full list.
         /// </summary>
         public static IList<DM_MedicineBillInvoice_Type> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            DefaultCatalogue catalogue = _Catalogue;
+            if (catalogue == null)
             {
-                if (include_deactive == 0)
-                    return _DefaultList_Active;
-                else
-                    return _DefaultList;
+                DefaultCatalogue built_in = new DefaultCatalogue(CreateBuiltInList());
+                // Only fills an empty field, so a catalogue that InitDefaultList has published in
+                // the meantime is kept and used.
+                catalogue = Interlocked.CompareExchange(ref _Catalogue, built_in, null) ?? built_in;
             }
-            _DefaultList = new List<DM_MedicineBillInvoice_Type>();
-            _DefaultList.Add(new DM_MedicineBillInvoice_Type(THU_TIEN, "Thu tiền".Translate()));
-            _DefaultList.Add(new DM_MedicineBillInvoice_Type(CHI_TIEN, "Chi tiền".Translate()));
-            _DefaultList.Add(new DM_MedicineBillInvoice_Type(TAM_UNG, "Tạm ứng".Translate()));
-            _DefaultList.Add(new DM_MedicineBillInvoice_Type(HOAN_UNG, "Hoàn ứng".Translate()));
-            _DefaultList.Add(new DM_MedicineBillInvoice_Type(MIEN_GIAM, "Miễn giảm".Translate()));
-            // Built here as well so a later GetList(0) call finds the active list ready.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_MedicineBillInvoice_TypeDisable == 0).ToList();
-            return _DefaultList;
+
+            if (include_deactive == 0)
+                return catalogue.Active;
+            else
+                return catalogue.All;
+        }
+
+        /// <summary>
+        /// Creates new instances on every call, because InitDefaultList writes stored values into
+        /// them.
+        /// </summary>
+        private static IList<DM_MedicineBillInvoice_Type> CreateBuiltInList()
+        {
+            IList<DM_MedicineBillInvoice_Type> list = new List<DM_MedicineBillInvoice_Type>();
+            list.Add(new DM_MedicineBillInvoice_Type(THU_TIEN, "Thu tiền".Translate()));
+            list.Add(new DM_MedicineBillInvoice_Type(CHI_TIEN, "Chi tiền".Translate()));
+            list.Add(new DM_MedicineBillInvoice_Type(TAM_UNG, "Tạm ứng".Translate()));
+            list.Add(new DM_MedicineBillInvoice_Type(HOAN_UNG, "Hoàn ứng".Translate()));
+            list.Add(new DM_MedicineBillInvoice_Type(MIEN_GIAM, "Miễn giảm".Translate()));
+            return list;
         }
     }
 }
